When a prediction model's AB variable is set up wrongly, the definition fails silently. If a variable exists under the model's key but holds a different value type, it is treated exactly like a missing variable. For example, a RunTime defined as a string reads as 0, and the run timer quietly never starts. A definition saved without an identifier also looks its variables up under a key that can never belong to a model, with no sign of it. Both should produce a clear, non-repeating message naming the key and the types involved. The values returned must stay as they are today.

Every AB-backed property on the definition funnels through get_variable. That method builds the key from AB_VARIABLE_KEY_PREFIX, Identifier and the suffix, calls ABVariableBase.find, and casts the result with "as ABVariable<T>". The existing doc comment already admits the weakness: the cast yields null both for a missing key and for a variable of another type. The properties then fall back to empty string, 0 or false. From the outside, a typo in the variable's type looks exactly like a variable that has not been delivered yet.

That matters because PredictionModel reads these numbers to decide behaviour. A RunTime or RecurringReportTime of 0 disables the timer. An EventBufferCount of 0 sizes every per-key CircularBuffer at zero. A RecurringReportEventCount of 0 turns off count-based reports. A wrongly typed variable therefore switches whole features off with nothing in the log.

The empty identifier case is similar. m_identifier is serialized with a default of string.Empty and is hidden from the inspector. A definition left unfilled looks up keys such as "CyleBex.RealTimePrediction.Models..RunTime", with two dots, which no model's variables will use.

One obvious approach would be to make get_variable throw on a type mismatch. That would change what callers get today. Properties that currently return a default would start raising, probably from inside PredictionModel's constructor and event handling. The task says the returned values must stay the same, so the fix should report, not fail.

The second thing the code suggests is caching the miss. I am rejecting that as well. The Version comment says explicitly that a failed lookup leaves the field null so the search repeats on the next read. Variables may arrive after the first read, so that retry must stay.

The retry does create a problem for reporting, though. Every read of RunTime or EventBufferCount re-runs get_variable, and EventBufferCount is read on each tracked event. A naive log call would flood the console.

So I am adding a non-serialized HashSet of keys that have already been reported, plus a small report_once helper. The helper creates the set lazily, returns early when Add reports the key as already present, and otherwise logs. I mark the set NonSerialized so it never touches the saved definition; Unity would not serialize it anyway, but this makes the intent plain. The stored format of m_identifier and the filter lists is unchanged.

Inside get_variable, I keep the raw result of find in an object first and then cast it. When the cast fails but the raw result is not null, the variable exists with the wrong type. That case is logged once per key as an error naming the key, the model identifier, the value type found and the value type expected. For a generic ABVariable, I describe the types by the generic argument's name, because the plain type name of a closed generic reads as "ABVariable`1" and hides the useful part. A missing key stays silent, since that is the normal "not delivered yet" state.

The empty identifier case is logged as a warning once per definition. I use string.Empty as its key in the reported set. That cannot collide with a real key, which always starts with the prefix. I still perform the lookup afterwards, so even that odd double-dot key resolves exactly as it does now.

Here are two worked examples. First, take identifier "churn" with a variable at "CyleBex.RealTimePrediction.Models.churn.RunTime" that is an ABVariable<string>. Today RunTime returns 0 on every read and nothing is printed. Afterwards RunTime still returns 0, but the first read logs one error. It says that variable "CyleBex.RealTimePrediction.Models.churn.RunTime" of model "churn" holds String while Int32 is expected, and that the default is used. Later reads stay quiet. Second, take the same model with no EventBuffer variable at all. find returns null, EventBufferCount returns 0, and no message appears, both before and after the change.

Several comments have to be updated so they do not become false. The file header should say that mismatches and a missing identifier are reported once. The get_variable doc comment needs to describe the new reporting while keeping the RunTime-as-string example, which still reads as 0. The Version comment and the comment on the cached ABVariable fields should note that the retried lookup reports a wrong-typed variable only once. Everything uses UnityEngine's Debug, which the existing using already covers, and HashSet from System.Collections.Generic, also already imported.

A test should cover four things. A wrong-typed variable yields the default and logs exactly one error, even across many reads. A missing variable yields the default and logs nothing. An empty identifier logs one warning however many properties are read. Once a correctly typed variable appears under a key, it is picked up and cached as before.

@@ -3,8 +3,10 @@
  * data-parameter filter lists with their invert flags, and reads its tunable numbers from AB
  * variables. Each AB-backed property looks its variable up lazily under the key
  * prefix.identifier.name and caches it once found. While no matching variable exists, it returns a
- * default of empty string, 0 or false and repeats the lookup on every read. Filter lists are
- * returned as the live lists, so changes by callers alter the definition itself.
+ * default of empty string, 0 or false and repeats the lookup on every read. A variable found under
+ * the key with another value type, and a definition without an identifier, are reported once each
+ * in the log instead of passing silently. Filter lists are returned as the live lists, so changes
+ * by callers alter the definition itself.
  */
 using System;
 using UnityEngine;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Each field stays null until its lookup finds a variable of the matching type; after that it
-    /// is never looked up again.
+    /// is never looked up again. While it stays null because of a type mismatch, the mismatch is
+    /// reported only on the first lookup.
     /// </summary>
     ABVariable<string> m_version;
     ABVariable<int> m_run_time;
@@ -79,6 +82,12 @@
     ABVariable<bool> m_report_on_max_buffer;
     ABVariable<int> m_prediction_buffer_count;
 
+    /// <summary>
+    /// Keys whose lookup problems were already logged, so repeated reads do not flood the log.
+    /// </summary>
+    [NonSerialized]
+    HashSet<string> m_reported_lookup_problems;
+
     public string Identifier { get { return m_identifier; } }
     
     public string Version
@@ -86,7 +95,7 @@
         get
         {
             // A failed lookup leaves the field null, so the search repeats on the next read
-            // instead of caching the miss.
+            // instead of caching the miss; a wrongly typed variable is only reported once.
             if (m_version == null)
             {
                 m_version = get_variable<string>(AB_VARIABLE_VERSION);
@@ -220,13 +229,51 @@
     }
 
     /// <summary>
-    /// The "as" cast yields null both for a missing key and for a variable of another type, so a
-    /// RunTime stored as a string variable reads as 0.
+    /// Returns null both for a missing key and for a variable of another type, so a RunTime stored
+    /// as a string variable still reads as 0. A missing key stays silent, since the variable may
+    /// arrive later; a variable of another type is logged as an error once per key, and a
+    /// definition without an identifier is warned about once.
     /// </summary>
     ABVariable<T> get_variable<T>(string type)
     {
+        if (string.IsNullOrEmpty(Identifier))
+        {
+            report_once(string.Empty, string.Format(
+                "PredictionModelDefinition: a model definition has no identifier, so its AB variables are looked up under \"{0}..<name>\" and cannot match any model; default values are used.",
+                AB_VARIABLE_KEY_PREFIX), false);
+        }
+
         string format = string.Format("{0}.{1}.{2}", AB_VARIABLE_KEY_PREFIX, Identifier, type);
-        ABVariable<T> variable = ABVariableBase.find(format) as ABVariable<T>;
+        object found = ABVariableBase.find(format);
+        ABVariable<T> variable = found as ABVariable<T>;
+        if (variable == null && found != null)
+        {
+            Type found_type = found.GetType();
+            string found_value_type = found_type.IsGenericType ? found_type.GetGenericArguments()[0].Name : found_type.Name;
+            report_once(format, string.Format(
+                "PredictionModelDefinition: AB variable \"{0}\" of model \"{1}\" holds {2}, but {3} is expected; the default value is used instead.",
+                format, Identifier, found_value_type, typeof(T).Name), true);
+        }
         return variable;
     }
+
+    void report_once(string key, string message, bool is_error)
+    {
+        if (m_reported_lookup_problems == null)
+        {
+            m_reported_lookup_problems = new HashSet<string>();
+        }
+        if (!m_reported_lookup_problems.Add(key))
+        {
+            return;
+        }
+        if (is_error)
+        {
+            Debug.LogError(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
 }
